The multiple-signature confirmation screen offers two exits: back to the pending operations or out to the root view. Nothing ties them together, so a user who taps one while the other is still navigating starts both, and where they end up depends on timing. While either exit is in progress, both should be unavailable, and they should become available again once it finishes or fails.

Both exits are independent MvxAsyncCommand instances built with only an execute delegate. By default that command type refuses a second run of itself while the first is pending, so a double tap on one button is already covered. What it cannot know about is the other command. VolverAOperacionesPendientesCommand awaits a Navigate call and CerrarCommand awaits ChangePresentation with a RootViewPresentationHint, and neither looks at whether its counterpart is under way.

Take a user who taps the return button and, before Navigate completes, taps close. Today CerrarCommand.CanExecute() gives true, so the root presentation change is requested on top of a navigation that is still opening the pending list. With a shared flag, the first tap sets _salidaEnCurso to true, CerrarCommand.CanExecute() gives false, and the second tap has no effect. The reverse order behaves the same way, because both commands take the same PuedeSalir predicate.

I prefer a predicate on the commands to a silent early return inside each execute method. An early return would stop the second navigation but leave the button looking active. MvxAsyncCommand already accepts a canExecute delegate, and RaiseCanExecuteChanged lets bound controls re-read it, so a button bound to the command can probably show as disabled without changes in the Android fragment that hosts this view model. Since the answer changes for both commands at once, one small method sets the flag and notifies both. The commands are created lazily, so either backing field may still be null when the other one runs; the notification has to tolerate that, and a command created later simply reads the current flag.

The flag must not stay set after a failure, or the user would be trapped on a screen with two dead buttons. I therefore clear it in a finally block in each execute method. If Navigate throws, the catch still hands the exception to HandleTalvotixError as it does now, and the exits come back only after that awaited handling ends. That ordering suits me: if the handler shows a message, neither exit can start underneath it. A successful navigation clears the flag too, which matters if the same instance is shown again later. Setting the flag inside the try keeps any exception from a change subscriber on the same error path.

A test should hold the Navigate call on an incomplete task and check that both CanExecute() results are false, that executing CerrarCommand requests no presentation change, and that both results return to true once the task completes. The mirrored case with ChangePresentation pending deserves the same checks, as does a Navigate that throws: the error is handled and both exits are usable afterwards. One more case should read only one of the two command properties before executing it, to pin down the null backing field.

@@ -31,18 +31,40 @@
         /// command instance.
         /// </summary>
         public IMvxAsyncCommand VolverAOperacionesPendientesCommand => _VolverAOperacionesPendientesCommand ?? (_VolverAOperacionesPendientesCommand = new MvxAsyncCommand(
-                       ExecuteVolverAOperacionesPendientesCommand
+                       ExecuteVolverAOperacionesPendientesCommand,
+                       PuedeSalir
                        ));
+
+        /// <summary>
+        /// True while either exit is running. Both commands depend on it, so starting one exit
+        /// disables the other until the first one finishes or fails.
+        /// </summary>
+        private bool _salidaEnCurso;
+
+        private bool PuedeSalir() => !_salidaEnCurso;
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            // The commands are created lazily, so either of them may not exist yet.
+            _VolverAOperacionesPendientesCommand?.RaiseCanExecuteChanged();
+            _cerrarCommand?.RaiseCanExecuteChanged();
+        }
 
         private async Task ExecuteVolverAOperacionesPendientesCommand()
         {
             try
             {
+                CambiarSalidaEnCurso(true);
                 await _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
             }
         }
 
@@ -52,13 +74,15 @@
                async () =>
                {
                    await ExecuteCerrarCommand();
-               }
+               },
+               PuedeSalir
                ));
 
         private async Task ExecuteCerrarCommand()
         {
             try
             {
+                CambiarSalidaEnCurso(true);
                 // Goes to the root view through a presentation change rather than a Navigate call,
                 // with false as the hint's only argument.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
@@ -66,6 +90,10 @@
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
             }
         }
         #endregion
